Number can turn a value into display text such as "12.34" followed by a suffix, "0.05" or "1.500000 e300", but nothing turns that text back into a value. Any place that accepts a typed or configured amount in the same form the game displays has to rebuild the suffix table and exponent rules itself, and can easily get them wrong. I'd like Number to read back the text its own ToString produces: plain numbers, a number followed by a known suffix name, and the "e" exponent form. Text it cannot read should be logged and treated as 0, the same way Deserialize already handles bad input.

ToString picks between several shapes. Exponents below -3 print as "0", and an exponent of -3 prints the plain decimal. An exponent of 0 prints only the mantissa. Any other exponent prints the mantissa, a space, and the NumberPostFix member from mSuffixes whose integer equals the exponent. If no member matches, it prints "{0:0.000000} e{1}". All of the suffix knowledge is in mSuffixes, which is keyed by int for the exponent-to-suffix direction only, so nothing in the class can go the other way from a suffix name to its exponent.

The reading side only works with Serialize's "real,order" format, and Deserialize parses only that. Display text is a separate format. A caller holding "12.34" plus a suffix cannot get a double from it without enumerating NumberPostFix itself. The suffix knowledge belongs in Number, so the reverse lookup should live there too.

I'll add a second static dictionary, keyed by each enum member's name, and fill it in the same foreach in the static constructor that fills mSuffixes. The lookup is then built once, next to its mirror, and both maps always cover the same enum. I considered calling Enum.Parse on the suffix text instead. That would also accept numeric strings such as "3" as enum values and would throw on unknown names, so a plain dictionary with TryGetValue is the stricter option. I keep the comparison ordinal and case-sensitive because the enum might use case to tell suffixes apart, and ToString always prints the exact member name anyway.

The new public static Parse(string) returns a double, as Deserialize does, so callers can assign it to a Number through the implicit conversion. It trims the text and splits it on spaces with empty entries removed. The first token is the mantissa. If there is no second token, the value is that plain number, which covers "0", "0.05" and bare mantissas at exponent 0. If there is a second token, it is looked up as a suffix name first. Failing that, it is accepted as "e" followed by an integer exponent. Anything else, or more than two tokens, is a FormatException. The method rebuilds the value as mantissa times Math.Pow(10, order), as Deserialize does. I don't use ExtractDouble because it takes a float and clamps at the table edges, and both would silently change what was typed.

Culture matters. ToString builds its text with value + "" and string.Format without a culture, so a comma-decimal locale displays a comma as the decimal separator. To read back what was actually shown, Parse uses double.Parse with the current culture rather than the invariant culture used by Serialize and Deserialize. I'll note this in the method comment so nobody "fixes" it to invariant.

Errors follow Deserialize: everything sits in one try/catch, the exception goes to Log.e, and the result is 0. A null string, an unknown suffix, or "e" with a non-integer tail all end up there. ToString truncates the mantissa to two decimals, so parsing is only as precise as the display text. "12.34" with the suffix for exponent 3 gives 12340, not the 12345 that produced it. That is expected, and a test should say so rather than expect an exact round trip.

Some examples. Today none of these strings can be read by Number at all. With Parse, "1.500000 e300" gives 1.5e300. "0.05" gives 0.05. "0" gives 0. A number followed by the name of the member whose value is 3 gives that number times 1000. "12 parsecs" logs a FormatException and gives 0. Negative values such as "-12.34" with a suffix work, because the minus sign belongs to the mantissa token.

Nothing existing changes. ToString, Serialize, Deserialize and both conversions stay the same, and so does the static constructor's effect on mSuffixes. The header comment and the constructor comment need one more clause each so they describe the new map and method. A test should round-trip ToString through Parse for values at exponents -3, 0, 3 and one with no suffix. It should check that the result is within the two-decimal truncation of the original, and that malformed text yields 0.

@@ -3,7 +3,8 @@
  * three. The constructor normalizes any double into that form, and implicit conversions let code
  * mix Number and double freely. ExtractDouble rebuilds the double from power-of-ten tables built
  * once in the static constructor. ToString looks up a NumberPostFix suffix whose integer value
- * equals the exponent.
+ * equals the exponent. Parse reads such display text back, mapping a suffix name or an "e"
+ * exponent to its power of ten.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,18 @@
 
     static Dictionary<int, NumberPostFix> mSuffixes;
 
+    static Dictionary<string, NumberPostFix> mSuffixesByName;
+
     static Number()
     {
         mSuffixes = new Dictionary<int, NumberPostFix>();
+        mSuffixesByName = new Dictionary<string, NumberPostFix>();
         foreach (NumberPostFix c in Enum.GetValues(typeof(NumberPostFix)))
         {
-            // Keys each enum value by its integer, so suffix lookups go by exponent.
+            // Keys each enum value by its integer, so suffix lookups go by exponent, and by its
+            // name, so Parse can map a displayed suffix back to its exponent.
             mSuffixes[(int)c] = c;
+            mSuffixesByName[c.ToString()] = c;
         }
 
         PowersOfTenNegative = new double[308];
@@ -171,6 +177,36 @@
         return ((Number)value).ToString();
     }
 
+    public static double Parse(string text)
+    {
+        try
+        {
+            // Reads the text ToString produces: a plain number, a number and a suffix name, or a
+            // number and "e" with an exponent. The number uses the current culture, as ToString does.
+            string[] parts = text.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2)
+                throw new FormatException("Unexpected number text: " + text);
+            double real = double.Parse(parts[0]);
+            if (parts.Length == 1)
+                return real;
+
+            int order;
+            NumberPostFix suffix;
+            if (mSuffixesByName.TryGetValue(parts[1], out suffix))
+                order = (int)suffix;
+            else if (parts[1].Length > 1 && parts[1][0] == 'e')
+                order = int.Parse(parts[1].Substring(1));
+            else
+                throw new FormatException("Unknown number suffix: " + parts[1]);
+            return real * Math.Pow(10, order);
+        }
+        catch (Exception e)
+        {
+            Log.e(e);
+            return 0;
+        }
+    }
+
     public static string Serialize(double value)
     {
         Number number = value;
